Hiding or cleaning the banner has no lasting effect while a load is still running. When the load finishes, code 21 goes out regardless and the banner appears on a screen that has just dismissed it. A failed load likewise opens the failure panel for a banner that was already cleaned.

A banner hidden during loading should stay hidden until it is asked for again with ShowHiddenAD, and only then be placed. A banner cleaned during loading should never appear, and its late result, success or failure, should reach neither ADManager nor the player. Failures while merely hidden are still reported.

The static methods here pass each request straight to the SDK and remember nothing about it. HideBannerAD calls hideBannerAd, CleanBannerAD calls cleanBannerAd, and neither leaves a trace that the listener could consult. The listener in turn sends code 21 on every finished load without a condition, and the header comment says that code 21 leads straight to showing the banner. A load takes time, so whatever the game asks for between the request and the callback is overruled when the callback arrives.

Take the sequence LoadBannerAD, CleanBannerAD, then a successful load. Today onAdLoad logs success and calls ADManager.MessageListener(21), and by the header's account the banner goes up although the game has just cleaned it. With failure as the last step, onAdLoadFail sends code 22 and opens LoadingAdFailedPanel, so the player gets an error panel about a banner nobody wants any more. In the new behaviour the first sequence sends no code and discards the loaded banner, and the second ends after its two log lines.

The hide case is subtler. With LoadBannerAD, HideBannerAD and a successful load, the banner again appears through code 21. Simply swallowing the code would cure that and create a new fault: the banner would never have been placed, and ShowHiddenAD calls the overload without a rectangle, which re-shows a hidden banner and does not place one. A banner that has never been on screen probably cannot come back that way. So the code has to be held back and delivered later, not lost.

I therefore want one piece of state that says what the game last asked for, with four values: Unwanted, Wanted, Hidden and HiddenLoaded. The last one means that a load finished during hiding and code 21 is still owed. I considered separate booleans for cleaned, hidden and owed, but they allow combinations that mean nothing, such as cleaned and owed at once. A single enum makes each transition a plain assignment, and the listener can switch on it.

I do not need a separate loading value. What matters when a result arrives is whether the banner is wanted, not how many requests are open. If the game calls ShowHiddenAD before the load ends, the state goes from Hidden back to Wanted, the SDK call is made as it is now, and the later success sends code 21 in the ordinary way. That also covers a reload started while an older banner is on screen and then hidden.

Another option is to put the check into ADManager, where code 21 is handled. That class does call all five of these methods, so it could keep such a record. But the race comes from this wrapper's own callback, and holding it here means that everything sent as code 21 can be acted on at once. ADManager also keeps the rectangle: it calls ShowBannerAD with a new UpArpuRect of 640 by 100. That is why delivering the owed code is better than storing a rectangle here, since in the hidden case ShowBannerAD has not been called yet and there is nothing to store.

The state has to be static. LoadBannerAD hands the SDK a new BannerAdListener, so a value kept in the listener could be separated from the methods that change it. The nested class can read the private static members of the outer class directly, so no accessor is needed. In LoadBannerAD the value must be set before the request goes out: should the SDK ever answer synchronously, a later assignment would leave the result looking unwanted.

HideBannerAD should move to Hidden only from Wanted. If nothing was requested, or the banner was cleaned, hiding must not turn the state into one where a late result counts as owed, because a cleaned banner would then come back through ShowHiddenAD. A second hide while the state is HiddenLoaded must not forget the owed code either. The single condition handles both. For the same reason ShowHiddenAD leaves Unwanted alone and still makes its SDK call.

A new LoadBannerAD after hiding or cleaning counts as a fresh wish to see the banner, so it sets Wanted and code 21 goes out on success, as today. One overlap remains: load, clean, load again, and the first result arrives after the second request. The callback carries only the unit id, and both requests use the same one, so the two cannot be told apart. Treating it as wanted is right, since the game does want a banner for that placement at that moment.

When a load succeeds after cleaning, I also call cleanBannerAd again. The earlier call ran before the banner had arrived, so the SDK may probably still be holding the new one. Calling it from inside the SDK's own load callback should be harmless, but that is worth checking on a device. For failures there is nothing to clean, and an early return ahead of code 22 is enough. A failure while hidden keeps its report and its panel, because the game still expects that banner and needs to know it is not coming.

ShowBannerAD sets Wanted whatever the state was, because an explicit call with a rectangle is the clearest wish there is. It also settles an owed code, as the banner is then placed. In ShowHiddenAD the state must change before code 21 is sent, so that anything ADManager calls in response sees a consistent value; the method then returns, because the rectangle-free overload has no part in a first placement.

Tests need a stand-in for the SDK singleton and should pin down sequences, not single calls. Load then success gives one code 21. Load, hide, success gives none, and a following ShowHiddenAD gives exactly one. Load, hide, ShowHiddenAD, success gives one, sent at the success. Load, clean, success gives none and a second clean, while load, clean, failure gives no code 22 and no panel. Load, hide, failure still gives code 22. The header comment has to describe the two exceptions, since it now promises codes 21 and 22 for every outcome.

@@ -2,6 +2,8 @@
  * Static wrapper around the SDK banner singleton for one placement id: loading registers a
  * listener and requests a banner, and the listener reports back to ADManager.MessageListener with
  * code 21 on load and 22 on failure, where code 21 leads straight to showing the banner.
+ * If the banner is hidden when a load succeeds, code 21 is held back until ShowHiddenAD. A load
+ * that ends after CleanBannerAD reports neither code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,31 @@
 
     private static BannerAdListener bannerLister;
 
+    // What the game last asked of the banner. A load can finish after the banner was hidden or
+    // cleaned, so the listener checks this before it passes the result on.
+    private enum BannerState
+    {
+        // Never requested, or cleaned since the last request.
+        Unwanted,
+        // Requested or on screen: a finished load may be shown at once.
+        Wanted,
+        // Hidden by HideBannerAD, and no load has finished since.
+        Hidden,
+        // A load finished while hidden, so code 21 is still owed to ADManager.
+        HiddenLoaded
+    }
+
+    private static BannerState state = BannerState.Unwanted;
+
     public static void LoadBannerAD()
     {
         if (bannerLister == null)
         {
             UpArpuBannerAd.Instance.setListener(new BannerAdListener());
         }
+
+        // Set before the request, so that even an immediate result counts as wanted.
+        state = BannerState.Wanted;
 
         // The load request passes null as its extra settings.
         UpArpuBannerAd.Instance.loadBannerAd(Uid, null);
@@ -29,6 +50,8 @@
 
     public static void ShowBannerAD(UpArpuRect _rect)
     {
+        // Placing the banner also settles a code 21 that was held back.
+        state = BannerState.Wanted;
         UpArpuBannerAd.Instance.showBannerAd(Uid, _rect);
         Debug.Log("显示横幅广告的方法被调用");
 
@@ -37,18 +60,39 @@
 
     public static void CleanBannerAD()
     {
+        state = BannerState.Unwanted;
         UpArpuBannerAd.Instance.cleanBannerAd(Uid);
     }
 
 
     public static void HideBannerAD()
     {
+        // A cleaned banner stays cleaned, and a code 21 already held back stays owed.
+        if (state == BannerState.Wanted)
+        {
+            state = BannerState.Hidden;
+        }
+
         UpArpuBannerAd.Instance.hideBannerAd(Uid);
 
     }
 
     public static void ShowHiddenAD()
     {
+        if (state == BannerState.HiddenLoaded)
+        {
+            // The banner that loaded while hidden has not been placed yet, so ADManager gets the
+            // code that was held back and places it with a rectangle.
+            state = BannerState.Wanted;
+            ADManager.MessageListener(21);
+            return;
+        }
+
+        if (state == BannerState.Hidden)
+        {
+            state = BannerState.Wanted;
+        }
+
         // The overload without a rectangle re-shows a banner hidden by HideBannerAD instead of
         // placing it anew.
         UpArpuBannerAd.Instance.showBannerAd(Uid);
@@ -90,12 +134,33 @@
         void UpArpuBannerAdListener.onAdLoad(string unitId)
         {
             Debug.Log("加载横幅广告成功");
-            ADManager.MessageListener(21);
+            switch (state)
+            {
+                case BannerState.Unwanted:
+                    // Cleaned while loading: the banner that arrived late is discarded as well.
+                    UpArpuBannerAd.Instance.cleanBannerAd(Uid);
+                    break;
+                case BannerState.Hidden:
+                case BannerState.HiddenLoaded:
+                    // ShowHiddenAD sends code 21 once the banner is wanted again.
+                    state = BannerState.HiddenLoaded;
+                    break;
+                default:
+                    ADManager.MessageListener(21);
+                    break;
+            }
         }
         public void onAdLoadFail(string unitId, string code, string message)
         {
             Debug.Log("加载横幅广告失败");
             Debug.Log(message);
+
+            // Nobody is waiting for a banner that was cleaned while loading.
+            if (state == BannerState.Unwanted)
+            {
+                return;
+            }
+
             ADManager.MessageListener(22);
             // Besides reporting code 22, a failed load opens the failure panel without an explicit
             // layer argument.
